With label collation on, the throttled progress reporter copies the status and runs a label join for every report it forwards. It does this even when nothing was held back and the outgoing label is the one that came in. When most reports get through, that is wasted work on every call. Make forwarding cheap in that case, and keep the per-report threshold check as light as possible. Receivers must see the same percentages, labels, order and throttling as today. The one accepted difference is that a receiver may be handed the incoming status itself instead of an equal copy.

Report runs once for every progress tick a long operation produces, so its cost is multiplied by however finely the caller reports. With collation on, a non-blank label is first added to _labels. If the report then passes the threshold or is at completion, the code always runs string.Join over the list and always builds a new status through a with expression. Neither step asks whether the result differs from what came in.

The waste is clearest when reports are spaced at least a step apart. Take a step of 0.1 and a first report of 0.12 labelled "Copy". The threshold is 0 + 0.1, so the report goes on. The list holds just "Copy", the join yields "Copy", and the with expression makes a second status equal to the first. After my change the single entry is read from the list, it compares equal to the incoming label, and the original status is forwarded with no join and no copy.

I pick the label by how many entries are waiting. None gives an empty string, one gives that entry, and only two or more go through the join. Then I compare the result with status.Label and copy only when they differ. Comparing the text, instead of tracking whose label sits in the list, keeps the rule simple and safe: if the texts match, the copy could only have repeated the status. The comparison is cheap too, because in the single-label case both sides are normally the same string instance.

When labels really have been held back, the outcome stays as it is. With the same step, 0.05 labelled "Read" is suppressed and 0.12 labelled "Copy" goes on. The list holds both entries, the join gives "Read,Copy", that differs from "Copy", and the receiver gets a copy carrying the joined text, exactly as under the present code.

Blank labels need care, because today they are normalised. A forwarded report with a null or whitespace label and nothing waiting leaves with an empty label, since joining an empty list gives an empty string. The comparison preserves that: null and " " both differ from the empty string, so a copy is still made, while a label that is already empty passes through untouched. If "Read" is waiting and the forwarded report has a blank label, the single entry is used and a copy carries "Read".

The other piece is the threshold. The condition adds _lastStep and s_step on every report that is not at zero or completion, although the sum changes only when something is forwarded. I store the sum itself as _nextStep, start it at step in the constructor and raise it by s_step on each forward. The additions are the same ones in the same sequence, shifted by one, so the comparison sees the same values: 0.1 first, then 0.1 + 0.1, and so on. This is a small saving next to the avoided copy, but it also lets the field say directly what is being tested. The comment's worked example has to move from 0.2 to 0.3, because the field now holds the next threshold.

I considered collecting labels in a StringBuilder instead of a list. That would copy every suppressed label into a buffer and then copy the text again when producing the string, so it does not obviously help the many-labels case and does nothing for the avoidable status copy. I also keep the list being cleared only after the receiver returns, so a receiver that throws leaves the waiting labels just as it does now.

Create keeps its signature, so the progress extension that calls it with a step and a collation flag is unaffected. Tests should pin the "Copy" and "Read,Copy" cases, null and whitespace labels becoming empty, a held-back label carried by an unlabelled report, and the forwarding of 0.12 and 0.35 from the commented sequence. If ProgressStatus is a reference type, which I would check first, one more test can assert that an unchanged label forwards the same instance.

@@ -2,7 +2,8 @@
  * Forwards only some of the progress reports it receives. A report at zero passes straight
  * through; any other report goes on only when it reaches the next step threshold or completion.
  * When collation is on, labels from suppressed reports are gathered and joined with commas into
- * the next forwarded report.
+ * the next forwarded report. A forwarded report whose label needs no change is passed on as it
+ * is, without a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
         private readonly IProgress<ProgressStatus>? s_globalProgress;
         private readonly float s_step;
         private readonly bool _collate;
-        private float _lastStep;
+        // The percent a report has to reach to be forwarded. Kept ready-made so that the check made
+        // on every report is a plain comparison.
+        private float _nextStep;
 
         public static IProgress<ProgressStatus>? Create(IProgress<ProgressStatus>? progress, float step, bool collateLabels = true)
         {
@@ -31,6 +34,7 @@
             s_globalProgress = progress;
             s_step = step;
             _collate = collate;
+            _nextStep = step;
         }
 
         public void Report(ProgressStatus status)
@@ -46,15 +50,28 @@
             if (_collate && !string.IsNullOrWhiteSpace(status.Label))
                 _labels.Add(status.Label);
 
-            if (Math.Abs(status.Percent - 1f) < float.Epsilon || status.Percent >= _lastStep + s_step)
+            if (Math.Abs(status.Percent - 1f) < float.Epsilon || status.Percent >= _nextStep)
             {
                 // The threshold rises by one step per forwarded report, however far the percent
                 // jumped: with a step of 0.1, reports of 0.05, 0.12 and 0.35 forward 0.12 and 0.35
-                // and leave the threshold at 0.2.
-                _lastStep += s_step;
+                // and leave the threshold at 0.3.
+                _nextStep += s_step;
                 if (_collate)
                 {
-                    s_globalProgress!.Report(status with {Label = string.Join(',', _labels)});
+                    // Only two or more waiting labels need joining.
+                    var label = _labels.Count switch
+                    {
+                        0 => string.Empty,
+                        1 => _labels[0],
+                        _ => string.Join(',', _labels)
+                    };
+
+                    // When nothing was held back the label is usually the report's own, and the
+                    // status can go on as it is. A null or whitespace label still becomes empty.
+                    s_globalProgress!.Report(label == status.Label
+                        ? status
+                        : status with {Label = label});
+
                     // Clearing the list here means each collected label appears in exactly one
                     // forwarded report.
                     _labels.Clear();
